The cancellation reason dialog offers its reasons only through a plain drop-down list, so a group with many of them has to be scrolled to find the right one. Let the user type part of a description to narrow the list, ignoring case and accents, with words in any order. A sole match should come preselected, a reason the user picked should survive changes to the text, and a search with no match should be obvious. Typing should work as soon as the dialog opens, with Down opening the list and Enter confirming. The blank entry and the result callers read stay as they are.

The dialog takes the reasons in listMotivo, puts a blank entry at index 0 and binds the whole list to cb_motivo once. After that nothing ever changes what the combo box holds. Finding a reason means opening the list and reading down it, or relying on the little a DropDownList combo box does with typed letters, which is to jump by the start of the text.

That start-of-text jump is the real limitation. Descriptions are free text in Portuguese, and the word a user remembers is often not the first one. Take a group with three reasons: "Cliente desistiu", "Preço acima do mercado" and "Sem estoque". Someone thinking of "mercado" gets no help today, because no description starts with it.

I want a text field above the list that narrows it. The obvious alternative is to make cb_motivo itself editable and turn on autocompletion, but the built-in completion is also prefix based, and an editable box lets text stand there that matches no reason. Keeping DropDownList means the combo box can only ever show a real entry or the blank one, which is the property the OK handling depends on.

The class also declares le_motivo as a SearchLookUpEdit, which hints at another route. I leave it alone. Moving to it would mean a different binding and a different way of reading the value, whereas the present combo box already yields a Guid through ValueMember. A filter in front of it leaves that path untouched.

For matching, I split the typed text on spaces and require every term to occur somewhere in descricao. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "preco" finds "Preço acima do mercado", and "mercado preco" finds it too. With no terms at all every description passes, so an empty field or one holding only spaces gives the full list back. A null descricao is treated as empty text, so it simply fails to match any term.

The blank entry needs separate treatment. It has an empty description, so any term would drop it, and then the first real reason would sit at index 0 and be selected by the binding without anyone asking for it. I therefore keep whatever has Guid.Empty as its id regardless of the terms. When a search leaves several candidates and none was picked before, the selection is the blank entry, and OK goes on refusing it.

When exactly one real reason remains, the filtered list has two elements, and I select index 1. Typing "estoque" in the example leaves the blank entry and "Sem estoque", with the latter already showing. This applies only when there is at least one term: a group that has just one reason must still open on the blank entry, and must return to it when the field is cleared.

Rebinding the combo box resets its selection, so a choice has to be remembered across keystrokes. I could just read the current value before each rebind and restore it, but that would treat a preselected sole match as a decision. Typing "estoque" and then clearing the field would leave "Sem estoque" selected although the user never picked it. For a recorded cancellation reason I prefer not to drift into a value that way.

So motivoEscolhido holds only what the user picks in the list, taken from SelectionChangeCommitted, which is raised for user action and not for assignments in code. If "Cliente desistiu" is picked and "estoque" is typed, the picked reason is hidden and "Sem estoque" shows as the sole match; clearing the field brings "Cliente desistiu" back. If the picked reason still matches, it wins over any other rule. What the combo box shows at the moment of OK is always what counts, so there is no hidden state behind the result.

A term that matches nothing, such as "xyz", leaves only the blank entry. A list with one empty line is easy to misread as a loading fault, so the filter text turns red in that case and goes back to the normal window colour as soon as something matches or the field is emptied. I prefer this to another message box, which would interrupt the user in the middle of a word.

Keyboard use matters, because a search field that sends the user back to the mouse gains little. Focus goes to the field when the dialog is shown, and Down in it moves to the combo box and opens it. Making btn_ok the form's AcceptButton lets Enter confirm. That is a visible change, since Enter also confirms from the closed combo box, but an open drop-down keeps Enter for picking the item, and a focused Cancelar button should keep Enter for itself.

The layout grows from two rows to three, with the field in the first across the full width. The row builder is used just as for the existing rows, and NewItem probably takes any control, since it already accepts both a ComboBox and a SimpleButton. I raise the client height from 232 to 282 so the extra row does not squeeze the others; the exact figure still has to be checked on screen.

Callers construct the dialog without arguments and afterwards compare motivo with null or copy it into the current record. Neither the constructor's signature nor that field changes, so they need no attention. The header comment and the summary on GetLayout do, because one describes a bare drop-down list and the other speaks of two rows.

Tests should pin the selection rules using the three example reasons. "preco" must leave two entries with "Preço acima do mercado" selected, while "e", which occurs in all three, must leave four with the blank one selected. "xyz" must leave only the blank entry and red text. The pick-then-filter-then-clear sequence must return to the picked reason, and the same sequence without a pick must return to the blank entry. Opening the dialog and typing nothing should bind the same list in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a cancellation reason from those belonging to the current business
  * group. The reasons are loaded in the constructor and shown in a drop-down list headed by a blank
- * entry. Selecting a real entry and pressing OK stores its Guid in the public field motivo and
+ * entry. A text field above the list narrows it to the reasons whose description contains every
+ * typed word. Selecting a real entry and pressing OK stores its Guid in the public field motivo and
  * closes. Cancel closes and leaves motivo null, so callers read that field after the dialog
  * returns.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
 
         private List<MotivoCancelamentoEntity> listMotivo;
 
+        /// <summary>
+        /// Last entry the user picked in the list. A reason preselected by the filter is not kept
+        /// here, so it goes away again when the filter is widened.
+        /// </summary>
+        private Guid motivoEscolhido = Guid.Empty;
+
+        private TextBox txt_filtro;
         private ComboBox cb_motivo;
         private SearchLookUpEdit le_motivo { get; set; }
         private SimpleButton btn_ok { get; set; }
@@ -69,11 +78,19 @@
             // refuses it until a real reason is chosen.
             this.listMotivo.Insert(0, new MotivoCancelamentoEntity { motivocancelamento = Guid.Empty, descricao = "" });
             this.cb_motivo.DataSource = listMotivo;
+            this.cb_motivo.SelectionChangeCommitted += new System.EventHandler(this.EventMotivoOnSelectionChangeCommitted);
+
+            this.txt_filtro = new TextBox();
+            this.txt_filtro.Font = new Font(this.txt_filtro.Font.FontFamily, 10);
+            this.txt_filtro.TextChanged += new System.EventHandler(this.EventFiltroOnTextChanged);
+            this.txt_filtro.KeyDown += new KeyEventHandler(this.EventFiltroOnKeyDown);
             
             this.btn_ok = LayoutControlComponentDesigner.Button().CreateSimpleButton("Selecionar");
             this.btn_cancel = LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar");
             this.btn_ok.Click += new System.EventHandler(this.EventOkOnClick);
             this.btn_cancel.Click += new System.EventHandler(this.EventCalcelOnClick);
+            // Enter confirms, so a sole match can be accepted without leaving the filter.
+            this.AcceptButton = this.btn_ok;
 
             GetLayout();
             InitializeComponent();
@@ -106,19 +123,90 @@
         }        
 
         /// <summary>
-        /// Two rows: the reason list across the first, then the two buttons side by side in the
-        /// second.
+        /// Three rows: the filter across the first, the reason list across the second, then the
+        /// two buttons side by side in the third.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
-            this.LayoutViewEdit.AddRows(2);
-            this.LayoutViewEdit.GetRow().NewItem(cb_motivo, 1, 12, 1, true).SetItemText("Motivo de Canlelamento", true, false).BackToRow().BackToLayoutControl().
+            this.LayoutViewEdit.AddRows(3);
+            this.LayoutViewEdit.GetRow().NewItem(this.txt_filtro, 1, 12, 1, true).SetItemText("Pesquisar", true, false).BackToRow().BackToLayoutControl().
+                                         GetRow().NewItem(cb_motivo, 1, 12, 1, true).SetItemText("Motivo de Canlelamento", true, false).BackToRow().BackToLayoutControl().
                                          GetRow().NewItem(this.btn_ok, 1, 6, 1, true).
                                                  BackToRow().NewItem(this.btn_cancel, 7, 6, 1, true).
                                                  BackToRow().BackToLayoutControl().Build();
             return this.LayoutViewEdit;
         }
 
+        /// <summary>
+        /// Puts the focus on the filter so the user can type right away.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.txt_filtro.Focus();
+        }
+
+        private void EventMotivoOnSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cb_motivo.SelectedValue is Guid)
+            {
+                this.motivoEscolhido = (Guid)this.cb_motivo.SelectedValue;
+            }
+        }
+
+        private void EventFiltroOnTextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Down moves from the filter to the reason list and opens it.
+        /// </summary>
+        private void EventFiltroOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.cb_motivo.Focus();
+                this.cb_motivo.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list to the blank entry plus the matching reasons. The reason picked by the
+        /// user stays selected while it matches; otherwise a sole match is selected, or else the
+        /// blank entry. The filter text turns red when nothing matches.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string[] termos = this.txt_filtro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<MotivoCancelamentoEntity> filtrados = this.listMotivo.FindAll(
+                x => x.motivocancelamento == Guid.Empty || DescricaoContem(x.descricao, termos));
+
+            int indice = filtrados.FindIndex(x => x.motivocancelamento == this.motivoEscolhido);
+            if (indice <= 0)
+            {
+                // Two entries are the blank one and a single match.
+                indice = termos.Length > 0 && filtrados.Count == 2 ? 1 : 0;
+            }
+
+            this.cb_motivo.DataSource = filtrados;
+            this.cb_motivo.SelectedIndex = indice;
+
+            bool semResultado = termos.Length > 0 && filtrados.Count == 1;
+            this.txt_filtro.ForeColor = semResultado ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the description, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool DescricaoContem(string descricao, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(termos, termo =>
+                comparador.IndexOf(descricao ?? "", termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,7 +224,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(562, 232);
+            this.ClientSize = new System.Drawing.Size(562, 282);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
